SolveInstance repeats the same read-a-string, fall-back, parse-as-enum steps for design approach, geotechnical category and soil punching. The three copies should share one path so that a future enum input cannot drift from the others. Behaviour, fallbacks and errors must stay exactly as they are.

Today SolveInstance handles each of its three enum inputs with the same three lines. It declares a string holding a fallback name ("Approach3", "Category3", "Type14"), calls DA.GetData with the input index, and passes the result to Enum.Parse with typeof of the target enum, casting the result back. The warning that Enum.Parse throws on an inexact, case-mismatched name sits above only the first copy, although it applies to all three. The only differences between the copies are the enum type, the index and the fallback string. That makes them easy to get out of step, for example by pairing the wrong typeof with the wrong cast.

I will move the pattern into a private static generic helper. It takes the data access, the index and the fallback name, and returns the parsed T. The Enum.Parse warning moves into the helper, so it now covers every enum input. The three call sites become one line each and keep their own fallback strings. That matters because those fallbacks differ on purpose from the input defaults (Category3 rather than Category2, Type14 rather than None), and the summary comment on the defaults describes that difference. The boolean and number reads stay inline. They have no parsing step, so pulling them into a helper would add indirection without removing any duplication. I constrain T to struct rather than Enum so the helper does not depend on a newer language version, and Enum.Parse still rejects a non-enum type at runtime as before. The helper goes at the end of the class, after setModelProps.

Behaviour must be identical. With no value on input 1, the old code parses "Category3" to GeotechnicalCategory.Category3, and the new call to the helper with fallback "Category3" gives the same value. With "approach3" on input 0, both versions throw the same ArgumentException from Enum.Parse, because the helper calls it the same way. Indices 0, 1 and 4 stay bound to the same inputs, which matters because the registration order is documented as fixed.

The existing solve test that passes a fresh component and expects a non-null output keeps passing. A useful extra test would check that an empty solve yields Approach3, Category3 and Type14 on the resulting settings.

@@ -101,14 +101,9 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA, UIWidgets.EvaluationUnit unit)
         {
-            string app = "Approach3";
-            DA.GetData(0, ref app);
-            // Enum.Parse throws on any string that is not an exact, case-matching member name.
-            var da = (DesignApproach)Enum.Parse(typeof(DesignApproach), app);
+            var da = GetEnumData<DesignApproach>(DA, 0, "Approach3");
 
-            string geoc = "Category3";
-            DA.GetData(1, ref geoc);
-            var gCat = (GeotechnicalCategory)Enum.Parse(typeof(GeotechnicalCategory), geoc);
+            var gCat = GetEnumData<GeotechnicalCategory>(DA, 1, "Category3");
 
             var checkSettlement = true;
             DA.GetData(2, ref checkSettlement);
@@ -116,9 +111,7 @@
             double absoluteSettlement = 20;
             DA.GetData(3, ref absoluteSettlement);
 
-            string punching = "Type14";
-            DA.GetData(4, ref punching);
-            var soilPunching = (SoilPunching)Enum.Parse(typeof(SoilPunching), punching);
+            var soilPunching = GetEnumData<SoilPunching>(DA, 4, "Type14");
 
             // AbsoluteSettlement is stored as the input divided by 1000, so the default 20 becomes
             // 0.02.
@@ -143,6 +136,18 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Reads the string at the given input index and parses it as a member of T, using the
+        /// fallback name when no value arrives.
+        /// </summary>
+        private static T GetEnumData<T>(IGH_DataAccess DA, int index, string fallback) where T : struct
+        {
+            string value = fallback;
+            DA.GetData(index, ref value);
+            // Enum.Parse throws on any string that is not an exact, case-matching member name.
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
     }
 
 }
